The level bosses are wired up in scattered places. Which level gets which boss is a switch at the top. Each boss's health and entry point are buried in its builder. The walking bosses' orbit waypoints sit inline in long builder bodies. Every boss also gets the same camera shake, although the file promises "the later the harder".

I want each boss's tuning in one readable place: its level, body name, health, start position, camera shake and the orbits it flies. The shake should grow from the first boss to the last. The boss objects themselves, their children and their names should stay as they are.

Today `LevelBoss` switches on `s.Number` and calls one of four builders for levels 10, 20, 25 and 29. It stores the result in `s.Data.prefab_boss` and then adds a `CameraController` to the main camera with `shakeDuration` 0.5 and `shakePower` 0.2. Any other level returns early from the `default` branch, before the shake is added. The shake values are the same for every boss. The header comment of the file, however, describes the bosses as getting harder the later they come. The health values follow that: 45000, 50000, 80000 and 110000. The camera feedback does not.

The other tuning numbers are spread across the builders. Each builder calls `BossBody` with a literal name, a literal health and a literal start vector, for example `BossBody("Boss6", 80000, new Vector3(0, 7, 0), out mask)`. It then repeats the name in another literal for the health bar, such as `"Boss6Health"`. The two walking bosses build their `listOrbit` inline from `Path(Go("Boss6Orbit0", go), 4, ...)` calls, one per orbit. Each call repeats the boss name and a running index by hand. Anyone who wants to rebalance a boss has to read the whole builder to find these numbers. Moving a boss to another level means editing the switch, far away from the rest.

My plan is to describe each boss as one entry in a table. A small nested class holds the level, the body name, the health, the start position, the shake duration and power, and the builder. The walking bosses also carry their orbits there. `LevelBoss` looks up the entry for `s.Number`, calls its builder with the scene and the entry, and sets the shake from the entry. The builders take the entry as a second parameter and read name, health and start from it. They derive the health bar's name as the entry name plus "Health". Each walking boss asks a helper for its orbit list instead of spelling out each path.

I considered keeping the switch and only moving the constants into named fields near each builder. That would still leave the level mapping, the shake and the body tuning in three places. I also considered letting the table carry everything a builder sets, including fire point offsets and shot speeds. But those are layout details tied to each manager's own fields and child objects, and they differ for every boss. Pulling them into a generic record would make the table harder to read, not easier. The orbits are the exception. Both walking bosses use them in the same way: a list of `DOTweenPath` children named after the boss, each with a duration and waypoints. So they fit a shared shape.

The orbit entry is a small class with a duration and a waypoint array. Its constructor takes `params Vector3[]`, so the table lines read like the old `Path` calls. I store the duration as an int. The existing calls pass the literals 4 and 6 to `Path`, and an int converts to a float parameter if that is what `Path` takes. The helper walks the entry's orbits and creates a child named `spec.Name + "Orbit" + i` for each one. That gives exactly the old names: "Boss6Orbit0" to "Boss6Orbit2" and "Boss7Orbit0" to "Boss7Orbit3". Each child is passed to `Path` with its duration and points. The waypoints are copied from the present calls unchanged, in the same order. That matters because the managers probably index `listOrbit` by phase; the Boss7 summary mentions new orbits at 60000 and 40000. The non-walking bosses get an empty orbit array by default, so a stray call would yield an empty list rather than fail.

The builder field is a `System.Func<LevelScene, BossSpec, GameObject>`, written with its namespace, because the file does not import `System`. The table is a static readonly array. Its initializer only builds plain values and method-group delegates to the four builders, so it depends on no other static state of the partial class. The nested classes are private to `Scenes`. Their public field whose delegate type takes a `LevelScene` is therefore fine for accessibility whatever `LevelScene` itself is declared as.

The lookup is a linear scan that returns the first entry whose level matches, or null. With four entries nothing faster is worth it. If someone listed a level twice, the first entry would win. That mirrors how a switch could not hold the same case twice, and it keeps the behaviour predictable. `LevelBoss` keeps the early return for levels without a boss, and that return still comes before the camera is touched. Level scenes without a boss therefore still get no `CameraController`, just as the `default` branch does today. The partial method declaration and the call `LevelBoss(s)` in the level scene code stay unchanged, so that side needs nothing.

The shake now grows per boss. The first boss keeps exactly today's 0.5 seconds at power 0.2, so level 10 feels the same. Level 20 gets 0.6 and 0.25, level 25 gets 0.7 and 0.3, and level 29 gets 0.8 and 0.35. This is the one change a player would notice. The task asks for it explicitly, and I will say so in the table's comment.

`BossBody` changes its signature to take the entry instead of name, health and start. It is a private helper of this file, so no outside code calls it. Inside, only the three values it read from parameters now come from the entry. The tag, the collider size, the boss points and the hurt mask stay as they are. `BossBar` keeps its signature. The big bosses pass the derived name, which is the same "Boss6Health" and "Boss7Health" string as before.

As an example, take a scene with number 25. Today the switch calls `Boss6(s)`, which builds an inactive "Boss6" at (0, 7, 0) with 80000 health, a bar "Boss6Health" and three orbit children. The camera then gets a 0.5/0.2 shake. With the table, the lookup finds the level 25 entry and calls `Boss6(s, spec)`. That produces the same object, name, position, health, bar name and three orbits with identical waypoints, but the camera gets a 0.7/0.3 shake. A scene with number 12 returns early in both versions: no `prefab_boss` is set and no shake component is added.

Level 10 is the case that should not change at all. The "Boss4" body at (0, 8, 0) with 45000 health, the child-level "Boss4Health" slider and the 0.5/0.2 shake all come out as before. Only the source of the numbers moves. The child enemy health of 100 stays in the `Boss4` builder. It tunes an enemy prefab, not the boss, and only this one boss uses it.

The header comment needs updating, because it currently says each boss is switched on per level without mentioning where the tuning lives. I will add that the table is the place to tune bosses. The summaries of the individual builders stay true: they still name their levels, and the Boss7 summary about orbits at 60000 and 40000 still describes the manager's behaviour.

A test over the scene building should pin down a few things. For each of the four levels, `prefab_boss` should have the old name, position and health. The orbit children should exist under the same names with the same waypoint counts: 3, 4, 3 for Boss6 and 3, 4, 1, 4 for Boss7. The camera shake should increase strictly from level 10 to level 29. Levels outside the table should leave both `prefab_boss` and the camera untouched. One more test is worth adding: every table entry has a distinct level, so a duplicate does not silently shadow a later boss.

@@ -1,6 +1,7 @@
 // The bosses of the level scenes: one boss to each of levels 10, 20, 25 and 29, the later the
 // harder. Each is an inactive scene object (LevelData.prefab_boss) that LevelManager switches on after the
-// boss warning, built with the parts, shots and animation events its scripts read.
+// boss warning, built with the parts, shots and animation events its scripts read. Which level has which
+// boss, and each boss's health, start, camera shake and orbits, are tuned in one table (BossTable).
 using System.Collections.Generic;
 using System.Reflection;
 using DG.Tweening;
@@ -12,26 +13,103 @@
 {
     static partial void LevelBoss(LevelScene s)
     {
-        switch (s.Number)
-        {
-            case 10: s.Data.prefab_boss = Boss4(s); break;
-            case 20: s.Data.prefab_boss = Boss4_3(s); break;
-            case 25: s.Data.prefab_boss = Boss6(s); break;
-            case 29: s.Data.prefab_boss = Boss7(s); break;
-            default: return;
-        }
+        BossSpec spec = FindBoss(s.Number);
+        if (spec == null)
+        {
+            return;
+        }
+        s.Data.prefab_boss = spec.Build(s, spec);
         CameraController shake = Camera.main.gameObject.AddComponent<CameraController>();
-        shake.shakeDuration = 0.5f;
-        shake.shakePower = 0.2f;
+        shake.shakeDuration = spec.ShakeDuration;
+        shake.shakePower = spec.ShakePower;
+    }
+
+    /// <summary>One boss of the level scenes: the level it ends, the name of its body, its health, where it
+    /// waits before it comes in, how the camera shakes for it, its orbits (walking bosses) and its builder.</summary>
+    sealed class BossSpec
+    {
+        public int Level;
+        public string Name;
+        public int Health;
+        public Vector3 Start;
+        public float ShakeDuration;
+        public float ShakePower;
+        public BossOrbit[] Orbits = new BossOrbit[0];
+        public System.Func<LevelScene, BossSpec, GameObject> Build;
+    }
+
+    /// <summary>One orbit of a walking boss: how long it takes and the waypoints it passes.</summary>
+    sealed class BossOrbit
+    {
+        public readonly int Duration;
+        public readonly Vector3[] Points;
+
+        public BossOrbit(int duration, params Vector3[] points)
+        {
+            Duration = duration;
+            Points = points;
+        }
+    }
+
+    /// <summary>The bosses in level order, the later the harder: each has more health than the one before and
+    /// shakes the camera longer and harder when it comes. The walking bosses fly their orbits in this order.</summary>
+    static readonly BossSpec[] BossTable =
+    {
+        new BossSpec
+        {
+            Level = 10, Name = "Boss4", Health = 45000, Start = new Vector3(0, 8, 0),
+            ShakeDuration = 0.5f, ShakePower = 0.2f, Build = Boss4,
+        },
+        new BossSpec
+        {
+            Level = 20, Name = "Boss4_3", Health = 50000, Start = new Vector3(0, 8, 0),
+            ShakeDuration = 0.6f, ShakePower = 0.25f, Build = Boss4_3,
+        },
+        new BossSpec
+        {
+            Level = 25, Name = "Boss6", Health = 80000, Start = new Vector3(0, 7, 0),
+            ShakeDuration = 0.7f, ShakePower = 0.3f, Build = Boss6,
+            Orbits = new[]
+            {
+                new BossOrbit(4, new Vector3(0, 1, 0), new Vector3(-2, 2, 0), new Vector3(-2, 3, 0)),
+                new BossOrbit(6, new Vector3(-2, 1, 0), new Vector3(0, 0, 0), new Vector3(2, 1, 0), new Vector3(0, 3, 0)),
+                new BossOrbit(6, new Vector3(2, 2, 0), new Vector3(-2, 2, 0), new Vector3(-2, 3, 0)),
+            },
+        },
+        new BossSpec
+        {
+            Level = 29, Name = "Boss7", Health = 110000, Start = new Vector3(0, 7, 0),
+            ShakeDuration = 0.8f, ShakePower = 0.35f, Build = Boss7,
+            Orbits = new[]
+            {
+                new BossOrbit(4, new Vector3(0, 1, 0), new Vector3(2, 2, 0), new Vector3(2, 3, 0)),
+                new BossOrbit(6, new Vector3(2, 1, 0), new Vector3(0, 0, 0), new Vector3(-2, 1, 0), new Vector3(0, 3, 0)),
+                new BossOrbit(6, new Vector3(0, 3, 0)),
+                new BossOrbit(6, new Vector3(-2, 2, 0), new Vector3(2, 0, 0), new Vector3(2, 2, 0), new Vector3(-2, 3, 0)),
+            },
+        },
+    };
+
+    /// <summary>The boss of a level, or null if the level has none; the first entry for a level wins.</summary>
+    static BossSpec FindBoss(int level)
+    {
+        foreach (BossSpec spec in BossTable)
+        {
+            if (spec.Level == level)
+            {
+                return spec;
+            }
+        }
+        return null;
     }
 
     /// <summary>BOOS_4 (level 10): sways and adds tail volleys, children, flames and curving missiles.</summary>
-    static GameObject Boss4(LevelScene s)
+    static GameObject Boss4(LevelScene s, BossSpec spec)
     {
         GameObject mask;
-        HealthBossManager h = BossBody("Boss4", 45000, new Vector3(0, 8, 0), out mask);
+        HealthBossManager h = BossBody(spec, out mask);
         GameObject go = h.gameObject;
-        h.healthBar = Go("Boss4Health", go).AddComponent<Slider>();
+        h.healthBar = Go(spec.Name + "Health", go).AddComponent<Slider>();
         BOOS_4_Manager b = go.AddComponent<BOOS_4_Manager>();
         b.spriteMask = mask;
         b.prefab_explosion = Effect("BossExplosion");
@@ -103,12 +181,12 @@
 
     /// <summary>BOSS_4_3 (level 20): fans and twin lasers, then homing missiles, dashes with bullet rings,
     /// random missiles.</summary>
-    static GameObject Boss4_3(LevelScene s)
+    static GameObject Boss4_3(LevelScene s, BossSpec spec)
     {
         GameObject mask;
-        HealthBossManager h = BossBody("Boss4_3", 50000, new Vector3(0, 8, 0), out mask);
+        HealthBossManager h = BossBody(spec, out mask);
         GameObject go = h.gameObject;
-        h.healthBar = Go("Boss4_3Health", go).AddComponent<Slider>();
+        h.healthBar = Go(spec.Name + "Health", go).AddComponent<Slider>();
         BOSS_4_3_Manager b = go.AddComponent<BOSS_4_3_Manager>();
         b.spriteMask = mask;
         b.prefab_explosion = Effect("BossExplosion");
@@ -139,12 +217,12 @@
     /// <summary>BOSS_6 (level 25): walks an orbit in, sweeps with wave and homing guns, then diffuse guns, an
     /// ultra laser, two orbits of bombs, and powered-up diffuse guns. At rest it is turned -90 degrees, so its
     /// local (x, y) is the world's (y, -x).</summary>
-    static GameObject Boss6(LevelScene s)
+    static GameObject Boss6(LevelScene s, BossSpec spec)
     {
         GameObject mask;
-        HealthBossManager h = BossBody("Boss6", 80000, new Vector3(0, 7, 0), out mask);
+        HealthBossManager h = BossBody(spec, out mask);
         GameObject go = h.gameObject;
-        GameObject bar = BossBar(s, h, "Boss6Health");
+        GameObject bar = BossBar(s, h, spec.Name + "Health");
         BOSS_6_Manager b = go.AddComponent<BOSS_6_Manager>();
         b.healthManager = h;
         b.healthBar = bar;
@@ -153,12 +231,7 @@
         b.prefab_spark = Effect("BossSpark");
         b._spawnCoin = s.CoinSpawner.GetComponent<SpawnCoin>();
         Animator tailAnimator = Parts(b, go, "_claw1", "_claw2", "_tail");
-        Set(b, "listOrbit", new List<DOTweenPath>
-        {
-            Path(Go("Boss6Orbit0", go), 4, new Vector3(0, 1, 0), new Vector3(-2, 2, 0), new Vector3(-2, 3, 0)),
-            Path(Go("Boss6Orbit1", go), 6, new Vector3(-2, 1, 0), new Vector3(0, 0, 0), new Vector3(2, 1, 0), new Vector3(0, 3, 0)),
-            Path(Go("Boss6Orbit2", go), 6, new Vector3(2, 2, 0), new Vector3(-2, 2, 0), new Vector3(-2, 3, 0)),
-        });
+        Set(b, "listOrbit", Orbits(spec, go));
 
         b.WaveWeapons = new GameObject[2];
         b.HomingWeapons = new GameObject[2];
@@ -212,12 +285,12 @@
 
     /// <summary>BOSS_7 (level 29): a walking boss with a tracking cannon (machine gun, laser), rocket pods,
     /// flamethrowers and a spinning spread gun; it flies new orbits at 60000 and 40000.</summary>
-    static GameObject Boss7(LevelScene s)
+    static GameObject Boss7(LevelScene s, BossSpec spec)
     {
         GameObject mask;
-        HealthBossManager h = BossBody("Boss7", 110000, new Vector3(0, 7, 0), out mask);
+        HealthBossManager h = BossBody(spec, out mask);
         GameObject go = h.gameObject;
-        GameObject bar = BossBar(s, h, "Boss7Health");
+        GameObject bar = BossBar(s, h, spec.Name + "Health");
         BOSS_7_Manager b = go.AddComponent<BOSS_7_Manager>();
         b.healthBar = bar;
         b.spriteMask = mask;
@@ -225,13 +298,7 @@
         b.prefab_spark = Effect("BossSpark");
         b.m_spawnCoin = s.CoinSpawner.GetComponent<SpawnCoin>();
         Parts(b, go, "_claw1", "_claw2", "_tail", "_tail2");
-        Set(b, "listOrbit", new List<DOTweenPath>
-        {
-            Path(Go("Boss7Orbit0", go), 4, new Vector3(0, 1, 0), new Vector3(2, 2, 0), new Vector3(2, 3, 0)),
-            Path(Go("Boss7Orbit1", go), 6, new Vector3(2, 1, 0), new Vector3(0, 0, 0), new Vector3(-2, 1, 0), new Vector3(0, 3, 0)),
-            Path(Go("Boss7Orbit2", go), 6, new Vector3(0, 3, 0)),
-            Path(Go("Boss7Orbit3", go), 6, new Vector3(-2, 2, 0), new Vector3(2, 0, 0), new Vector3(2, 2, 0), new Vector3(-2, 3, 0)),
-        });
+        Set(b, "listOrbit", Orbits(spec, go));
 
         b.Cannons = Gun<BOSS_7_BigGunController>(go, "Cannon", 0.6f, 0, true);
         GameObject cannon = b.Cannons.gameObject;
@@ -275,17 +342,18 @@
     }
 
     /// <summary>What every boss has: the root (inactive, tag Boss, a trigger box) with HealthBossManager and
-    /// two boss points for lightning and plasma, and the hurt mask that hides itself after its flash.</summary>
-    static HealthBossManager BossBody(string name, int health, Vector3 start, out GameObject mask)
-    {
-        GameObject go = Go(name, null, false);
+    /// two boss points for lightning and plasma, and the hurt mask that hides itself after its flash. Name,
+    /// start and health come from the boss's table entry.</summary>
+    static HealthBossManager BossBody(BossSpec spec, out GameObject mask)
+    {
+        GameObject go = Go(spec.Name, null, false);
         go.tag = Tags.Boss;
-        go.transform.position = start;
+        go.transform.position = spec.Start;
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
         box.size = new Vector2(3.2f, 1.6f);
         box.isTrigger = true;
         HealthBossManager h = go.AddComponent<HealthBossManager>();
-        h.Health = health;
+        h.Health = spec.Health;
         h.listbosspoint = new List<GameObject>();
         for (int i = 0; i < 2; i++)
         {
@@ -308,6 +376,19 @@
         GameObject bar = Go(name, s.Canvas, false);
         h.healthBar = bar.AddComponent<Slider>();
         return bar;
+    }
+
+    /// <summary>The orbits of a walking boss in table order, one path child each, named after the boss
+    /// ("Boss6Orbit0", ...).</summary>
+    static List<DOTweenPath> Orbits(BossSpec spec, GameObject go)
+    {
+        List<DOTweenPath> paths = new List<DOTweenPath>();
+        for (int i = 0; i < spec.Orbits.Length; i++)
+        {
+            BossOrbit orbit = spec.Orbits[i];
+            paths.Add(Path(Go(spec.Name + "Orbit" + i, go), orbit.Duration, orbit.Points));
+        }
+        return paths;
     }
 
     /// <summary>Legs (four, with "move" and "idle") and the named Animator fields of a walking boss.</summary>
